The camera button only turns the view one way. Each press adds 45 degrees to the follow camera's target rotation and orbits the main camera around the player's horse for half a second, always in the same direction. To look back at something just passed, a player has to keep tapping until the view comes all the way round. The HUD needs a second button that turns the camera the opposite way by the same amount. It must not fight a turn that is still running, and the existing camera button must behave exactly as it does now.

The camera handling is small. `Camera()` sets `Constants.camera` and `Constants.camerarotate`, adds 45 to `SmoothFollow.myrotation`, and schedules `CameraFalse` half a second later unless one is already pending. While `Constants.camera` is true, `Update` calls `RotateAround` on the main camera about the horse's position, with `Vector3.up` as the axis and an angle of `70 * Time.deltaTime`. Every quantity here is positive and fixed, so the view can only go round one way. There is nothing to turn it back.

The `inputcontrols` type is registered in the program's handler table next to the menu scripts, and the race scene adds it to the HUD. The buttons probably reach these public methods by name. A new public method is therefore all a second HUD button needs. `Camera` keeps its name and its effect, so existing wiring is unaffected.

My first idea is to give `Camera` a parameter. That would break whatever calls it with no arguments, so it is out. Instead I keep `Camera()` as is, add a sibling `CameraBack()`, and let both forward to one private `TurnCamera(float direction)` that holds today's body. The direction is +1 or -1. It multiplies the 45 added to `SmoothFollow.myrotation`, and it is stored in a new field `cameradirection` that `Update` multiplies into the orbit angle. With +1 the arithmetic matches the current code exactly.

I could copy `Camera()` and flip the signs, but that leaves two copies of the same timing logic. The orbit speed, step and window already have to agree with each other: the comment in `Update` works out that 70 degrees per second over 0.5 s gives about 35 degrees. With two entry points it is worth naming those three numbers once, as `CameraStep` (45), `CameraSpeed` (70) and `CameraWindow` (0.5). Their values do not change, only where they are written.

The real design question is a press in the opposite direction while a turn is still running. Today a second `Camera` press inside the window adds another 45 to `myrotation`. Because of the `IsInvoking("CameraFalse")` check it does not extend the orbit, which still ends 0.5 s after the first press. Same-direction stacking is existing behaviour and I leave it alone.

For an opposite press, suppose I let it through and flip `cameradirection`. Then `myrotation` returns to where it started, but the orbit has already run part of the window one way and runs the rest the other way. The two no longer agree. For a press at 0.2 s, the orbit does about 14 degrees forward, then about 21 degrees back, while `myrotation` nets zero. Restarting the window would make this worse: a full 0.5 s backwards after a partial turn forwards.

The simplest consistent rule is to drop a press whose direction differs from the running one while `Constants.camera` is true. In that case nothing is touched: no flag, no `myrotation`, no invoke. The player can press again once the window closes, which is only half a second. The check compares `direction != cameradirection`, so a same-direction press still falls through to the current path.

That guard leans on `Constants.camera` being accurate when the scene starts. The header says these are static flags on `Constants`, and statics probably outlive a scene load in Unity. If a race is left in the middle of a turn, the pending `CameraFalse` dies with the component and `Constants.camera` stays true into the next race. Today that means the camera orbits on its own until half a second after the first press. With the new guard it would also mean `CameraBack` is refused, because `cameradirection` starts at +1 and would never match -1.

`Start` already resets `Constants.draging` and `Constants.counter` for the same reason, so I add `Constants.camera = false` and `cameradirection = 1f` there. Clearing a stale orbit flag at scene start is the only observable change for callers of `Camera`. It only affects the case where the flag was left over, and in that case it removes a spin nobody asked for.

`CameraFalse` does not need to reset `cameradirection`. The guard only reads it while `Constants.camera` is true, and every accepted press writes it before setting the flag. The direction left over after a window therefore never decides anything. `Constants.camerarotate` keeps being set on every accepted press in both directions, exactly as `Camera` sets it now. Whatever reads it, probably the follow script, sees the same signal.

Here are two concrete sequences. First, `Camera` at 0 s and `Camera` again at 0.3 s. Today `myrotation` rises by 90 and the camera orbits at +70 per second until 0.5 s. Under the new lines it is identical, because both presses carry +1 and pass the guard. Second, `Camera` at 0 s and `CameraBack` at 0.2 s. The first press gives +45 and orbits forward until 0.5 s, and the second is dropped because the camera flag is true and -1 differs from +1. If `CameraBack` comes at 0.6 s instead, the flag is already false. The press is accepted, `myrotation` drops by 45, and `Update` orbits at -70 per second until 1.1 s, about 35 degrees back.

Besides the method bodies, the header comment has to change. It says `Camera` alone sets `Constants.camera` and that `Update` orbits the camera, with no word on direction. The comment inside `Update` also names only `Camera` as setting the window. Both need to mention the back button and the dropped opposite press. The class-level fields gain the direction and the three named values next to `cam`, `horse` and `refpos`.

A play-mode test should pin four things. First, `Camera()` followed by waiting 0.5 s leaves `SmoothFollow.myrotation` 45 higher and `Constants.camera` false. Second, `CameraBack()` leaves it 45 lower, and the camera's yaw around the horse moves the opposite way from a `Camera()` press. Third, an opposite press inside the window changes neither `myrotation` nor the orbit direction. Fourth, starting the component with `Constants.camera` already true clears it, and a `CameraBack()` press right after start is accepted. The swipe, push and easy paths are untouched and need no new cases.

@@ -2,8 +2,10 @@
  * Turns UI button events into static flags on Constants that other scripts read, and finishes
  * tutorial steps through playercontrol.Instance while the matching PlayerPrefs step key is still
  * 0. Drag accepts a swipe only while Constants.draging is true; an accepted swipe sets
- * Constants.drag for 0.5 s and blocks new swipes for 1 s. Camera sets Constants.camera for 0.5 s,
- * and during that time Update orbits the main camera around the player's horse.
+ * Constants.drag for 0.5 s and blocks new swipes for 1 s. Camera and CameraBack set
+ * Constants.camera for 0.5 s, and during that time Update orbits the main camera around the
+ * player's horse, one way for Camera and the opposite way for CameraBack. A press in the opposite
+ * direction while a turn is still running is ignored; presses in the same direction stack as before.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -13,6 +15,15 @@
     GameObject cam;
     GameObject horse;
     Vector3 refpos;
+
+    // Degrees added to SmoothFollow.myrotation per press, orbit speed in degrees per second,
+    // and how long one press keeps Constants.camera true.
+    const float CameraStep = 45f;
+    const float CameraSpeed = 70f;
+    const float CameraWindow = 0.5f;
+
+    // +1 turns the camera the way Camera always has, -1 turns it back the other way.
+    float cameradirection = 1f;
 
     // Use this for initialization
     void Start()
@@ -26,6 +37,11 @@
 
         Constants.counter = 0;
 
+        // Constants.camera is static and can still be true from a race that was left mid-turn;
+        // clear it so the first camera press in this scene is never taken for a running turn.
+        Constants.camera = false;
+        cameradirection = 1f;
+
     }
 
     // Update is called once per frame
@@ -34,9 +50,9 @@
 
         if (Constants.camera)
         {
-            // At 70 degrees per second over the 0.5 s window that Camera sets, each press turns
-            // the camera about 35 degrees.
-            cam.transform.RotateAround(horse.transform.position, Vector3.up, 70 * Time.deltaTime);
+            // At 70 degrees per second over the 0.5 s window that Camera or CameraBack sets, each
+            // press turns the camera about 35 degrees, in the direction of the accepted press.
+            cam.transform.RotateAround(horse.transform.position, Vector3.up, cameradirection * CameraSpeed * Time.deltaTime);
         }
 
 
@@ -140,12 +156,30 @@
 
     public void Camera()
     {
+        TurnCamera(1f);
+    }
+
+    public void CameraBack()
+    {
+        TurnCamera(-1f);
+    }
+
+    void TurnCamera(float direction)
+    {
+        // A press against the turn that is still running is dropped, so the orbit in Update
+        // and SmoothFollow.myrotation never pull opposite ways inside one window.
+        if (Constants.camera && direction != cameradirection)
+        {
+            return;
+        }
+
+        cameradirection = direction;
         Constants.camera = true;
         Constants.camerarotate = true;
-        SmoothFollow.myrotation += 45f;
+        SmoothFollow.myrotation += CameraStep * direction;
         if (!IsInvoking("CameraFalse"))
         {
-            Invoke("CameraFalse", 0.5f);
+            Invoke("CameraFalse", CameraWindow);
         }
     }
 
